The MapFileStorage round-trip test writes one cell, one portal and one waypoint, each with at most one height sample. Because every list holds a single entry, a reader that reads the wrong number of items, or runs one entry's variable-length data into the next, would still pass. That is true even though the test says it catches fields read out of order. The grid, portal-line and point-net checks should each write more than one entry, with differing sizes where an entry has its own inner list. They should then prove that every entry comes back complete, in the order written.

The storage test builds a `GridData` with id 9 and gives every header field its own value. It adds one `CellData` at (1, 0) with `neighbors = 200` and a single height sample keyed 8. It saves the grid and reads it back. It then takes `read.cellList.Single()` and compares that cell's fields. The portal part adds one `PortalData` with id 70000 and reads it back through `Single()`. The point-net part adds one `WayPointData` with id 300 and neighbours {7, 8}, and reads it back through `Single()`.

The opening comment says each field gets its own value so that swapped fields would show. That holds for scalar fields inside one record. It says nothing about the lists, and every list here has exactly one element. A reader that mishandles the list structure has nowhere to go wrong that the test would see. If it reads one cell and ignores the rest, the test passes. If it reads the height samples of a cell with the wrong count, there is no following cell to absorb the spill, so the test passes.

The same holds for the lists of `WayPointData.neighbors`. A wrong count there only leaves trailing bytes after the last record, which nothing checks. The same weakness sits in all three blocks. This is the part of a binary map format where mistakes usually happen, because a length prefix that is off by one corrupts everything after it.

The grid header already describes a grid two cells wide and one deep: `precisionX = 2` and `precisionZ = 1`. So a second cell at (0, 0) fits the header the test writes. I give it `isBlocked = false`, `neighbors = 5` and no height samples, so every field but `indexZInGrid` differs from the first cell. The first cell, (1, 0), keeps its sample at key 8 and gains a second sample, key 2 with value -1.25f, so its dictionary has two entries.

Take an example. Under the present lines, a reader that reads one height sample per cell would give back a cell with `hightDic[8] == 9.5f`, and the assertion would pass. Under the new lines, the same reader would leave the key-2 sample unread. It would then parse those bytes as the start of the second cell. Either the second cell's index, blocked flag or neighbours byte comes out wrong, or `hightDic[2]` is missing and the lookup throws. The new cell checks also pin `cell.hightDic.Count` to 2 and require the second cell's dictionary to be empty, so a spill in the other direction is caught too.

I check the cells in the order they were written, by index into `read.cellList`, after asserting that the count is 2. That replaces `Single()` with something stricter. It still fails on one entry, and it fails on three. It also tells a missing cell apart from a reordered one.

I considered finding each cell by its `indexXInGrid` so the order would not matter. The lists go in as plain sequences, though, and the first test in this file already treats waypoint neighbour order as meaningful. A round trip that reorders entries is a fault worth catching. So order is checked.

For portal lines, the first entry keeps id 70000, which exists to show that ids are stored wider than a short. I add a second portal with id 4 and position (-7.5, 8.25, 0.5). The negative x and the fractional parts are all exact in float, so `Assert.Equal` on the float arrays stays exact. The read-back goes through a `PortalMeshData` local so I can check `portalDataList.Count` and then index both entries.

As an example, a reader that reads only the first portal gives a count of 1 under the new lines and fails. Under the present lines, the same reader passes.

For the point net, the second waypoint has id 12, a position of (-1.5, 0.25, 10.5) and a single neighbour, 300. The neighbour counts differ, two for the first point and one for the second, so the first point's count must be read correctly for the second point to come back intact. If the reader takes the first point's neighbour count as 1, it returns {7} for the first point. It then reads the leftover 8 as part of the second point's id or position, and both the neighbour assertion and the second record's assertion fail. Under the present lines, that same fault shows up only as {7} versus {7, 8}.

The second point refers back to 300 as a neighbour. That is harmless, because storage keeps neighbour ids as plain shorts and does not resolve them. It also reads naturally as a two-point net.

No existing assertion weakens. Every value the old checks compared is still compared, on the entry that carries it. The `readNet.id` check stays as it is. Each `Single()` becomes an explicit count of 2 followed by per-entry checks.

The opening comment of the test gains a sentence saying the lists now hold more than one entry. The file's header sentence about MapFileStorage is extended the same way, so neither comment undersells what the test does. The test still writes id 9 for all three kinds of data and reads id 9 back, so it touches no map that `Scene.Load` uses. The other tests in the class are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Checks the map that World holds after Scene.Load: grid fields and lookups, cell blocking and
  * neighbours, portals and waypoints, gizmo drawing, and that quitting empties World. It also
- * writes grid, portal-line and point-net data through MapFileStorage and reads it back. Further
+ * writes grid, portal-line and point-net data through MapFileStorage, with more than one entry in
+ * each list, and reads it back in the order written. Further
  * tests check height samples, lines of sight and the lines between portals. The Vector3 alias
  * picks the Horizon type over UnityEngine's.
  */
@@ -62,33 +63,57 @@
     public void MapFileStorageReadsBackEveryFieldWritten()
     {
         // Each field gets its own value, so two fields written or read in swapped order would show
-        // up.
+        // up. Every list also holds more than one entry with values of its own, so an entry that is
+        // dropped, repeated or read with the wrong number of items would show up as well.
         GridData grid = new GridData { id = 9, positionInWorld = new Vector3(1, 2, 3), precisionZ = 1, precisionX = 2, cellPrecision = 3, cellHalfLength = 4, height = 5, heightTop = 6, heightBottom = 7 };
         // A neighbors byte of 200 is above 127, so it has to come back as an unsigned byte.
         grid.cellList.Add(new CellData { indexXInGrid = 1, indexZInGrid = 0, isBlocked = true, neighbors = 200 });
         grid.cellList[0].hightDic.Add(8, 9.5f);
+        grid.cellList[0].hightDic.Add(2, -1.25f);
+        // The grid is two cells wide and one deep, so the second cell sits at (0, 0). It has no
+        // height samples, so samples of the first cell must not spill into it.
+        grid.cellList.Add(new CellData { indexXInGrid = 0, indexZInGrid = 0, isBlocked = false, neighbors = 5 });
         MapFileStorage.SaveGridData(grid);
         GridData read = MapFileStorage.ReadGridData(9);
         Assert.Equal(new object[] { (short)9, 1f, 2f, 3f, (short)1, (short)2, (short)3, 4f, 5f, 6f, 7f },
             new object[] { read.id, read.positionInWorld.x, read.positionInWorld.y, read.positionInWorld.z, read.precisionZ, read.precisionX, read.cellPrecision, read.cellHalfLength, read.height, read.heightTop, read.heightBottom });
-        CellData cell = read.cellList.Single();
-        Assert.Equal(new object[] { (short)1, (short)0, true, (byte)200, 9.5f }, new object[] { cell.indexXInGrid, cell.indexZInGrid, cell.isBlocked, cell.neighbors, cell.hightDic[8] });
+        // Cells come back in the order they were written.
+        Assert.Equal(2, read.cellList.Count);
+        CellData cell = read.cellList[0];
+        Assert.Equal(new object[] { (short)1, (short)0, true, (byte)200, 9.5f, -1.25f }, new object[] { cell.indexXInGrid, cell.indexZInGrid, cell.isBlocked, cell.neighbors, cell.hightDic[8], cell.hightDic[2] });
+        Assert.Equal(2, cell.hightDic.Count);
+        CellData second = read.cellList[1];
+        Assert.Equal(new object[] { (short)0, (short)0, false, (byte)5 }, new object[] { second.indexXInGrid, second.indexZInGrid, second.isBlocked, second.neighbors });
+        Assert.Empty(second.hightDic);
 
         PortalMeshData mesh = new PortalMeshData { id = 9 };
         // An id of 70000 does not fit in a short, so it reads back intact only if it is stored
         // wider.
         mesh.portalDataList.Add(new PortalData { id = 70000, position = new Vector3(1.5f, 2.5f, 3.5f) });
+        mesh.portalDataList.Add(new PortalData { id = 4, position = new Vector3(-7.5f, 8.25f, 0.5f) });
         MapFileStorage.SavePortalLineData(mesh);
-        PortalData portal = MapFileStorage.ReadPortalLineData(9).portalDataList.Single();
+        PortalMeshData readMesh = MapFileStorage.ReadPortalLineData(9);
+        // Both portals come back, in the order they were written.
+        Assert.Equal(2, readMesh.portalDataList.Count);
+        PortalData portal = readMesh.portalDataList[0];
         Assert.Equal(new[] { 70000, 1.5f, 2.5f, 3.5f }, new[] { portal.id, portal.position.x, portal.position.y, portal.position.z });
+        PortalData otherPortal = readMesh.portalDataList[1];
+        Assert.Equal(new[] { 4, -7.5f, 8.25f, 0.5f }, new[] { otherPortal.id, otherPortal.position.x, otherPortal.position.y, otherPortal.position.z });
 
         PointNetData net = new PointNetData { id = 9 };
         net.pointList.Add(new WayPointData { id = 300, position = new Vector3(4.5f, 5.5f, 6.5f), neighbors = new List<short> { 7, 8 } });
+        // The second point has a different number of neighbours, so the first point's neighbour
+        // count has to be read right for the second point to come back intact.
+        net.pointList.Add(new WayPointData { id = 12, position = new Vector3(-1.5f, 0.25f, 10.5f), neighbors = new List<short> { 300 } });
         MapFileStorage.SavePointNetData(net);
         PointNetData readNet = MapFileStorage.ReadPointNetData(9);
-        WayPointData point = readNet.pointList.Single();
+        Assert.Equal(2, readNet.pointList.Count);
+        WayPointData point = readNet.pointList[0];
         Assert.Equal(new object[] { 9, (short)300, 4.5f, 5.5f, 6.5f }, new object[] { readNet.id, point.id, point.position.x, point.position.y, point.position.z });
         Assert.Equal(new short[] { 7, 8 }, point.neighbors);
+        WayPointData nextPoint = readNet.pointList[1];
+        Assert.Equal(new object[] { (short)12, -1.5f, 0.25f, 10.5f }, new object[] { nextPoint.id, nextPoint.position.x, nextPoint.position.y, nextPoint.position.z });
+        Assert.Equal(new short[] { 300 }, nextPoint.neighbors);
     }
 
     [Fact]
